When the play scene is set up, prefabs are looked up by name, and a wrong name passes unnoticed. A misspelt or not yet registered bullet, tombstone or bomb just leaves an empty slot, and a wave accepts any text as the name of the zombie it sends. The mistake only surfaces later, away from the line that caused it. Building the scene should stop at once with a message that says which object needed which prefab, and whether that prefab is missing or is the wrong kind of object. Correctly named scenes must build as they do now.

The play scene links objects to prefabs by plain strings, and none of those strings is checked where it is written. The gun, the boss and the dragged bomb each call Resources.Load with a literal name and convert the result with "as GameObject". The two kinds of wave do even less: they store a name in _ZombieName and leave it to somebody else to find the object.

The engine's Resources.Load answers an unknown name with null, and the "as" conversion turns anything that is not a GameObject into null too. So both kinds of mistake end in the same empty slot, with no hint as to which one happened. The assignment succeeds, the scene finishes building, and the failure probably comes when the gun first fires, the boss first places a tombstone or the bomb is dropped. By then the stack trace points at game code and not at the set-up line that holds the bad string.

The order of the set-up makes this easy to get wrong. The gun's own comment says that the bullet is found only because it was registered above. Moving a block of set-up code is enough to break that rule, and nothing in the present lines enforces it. I want the rule to be checked by the code that depends on it.

I put the three loads behind one private generic helper, LoadPrefab, which takes the name, the component that needs the prefab, and, as its type argument, the view that the prefab must carry. It distinguishes three failures: nothing registered under the name, something registered that is not a GameObject, and a GameObject without the required component. Each throws an InvalidOperationException whose text begins with the type and name of the object that asked, so the reader can go straight to the right line.

Take the gun with the name misspelt as "Bulet". Under the present lines, gun.BulletPrefab becomes null and the next line goes on to set _FireRate. Under the new lines the scene stops there, and the message starts with: GunPlayerView "Gun" needs the prefab "Bulet" with a BulletView, but no prefab of that name is registered yet. It then suggests checking the spelling and the order of registration, which are the two likely causes.

The component check matters because a wrong name can still be a valid one. If the boss asked for "Bomb" where it means "TombStone", and a bomb is registered by then, the present line would happily store the bomb in TombStonePrefab. A null check alone would let that through. Asking for a TombStoneView catches it, and the message names the missing view and does not claim that the prefab is absent.

The waves need a slightly different shape, since they keep the name and not the object. A small helper, EnemyName, runs the same lookup for an EnemyView and then hands the string back, so _ZombieName receives exactly what it receives today. In the loop the odd indices still get "EnemyHealer" and the even ones "Enemy"; with i = 1 the value is "EnemyHealer" before and after. If that text were mistyped as "EnemyHealr", today the wave would simply carry the bad name, whereas the new code would stop with a message naming EnemyWave1.

I consider checking inside Prefab instead, for instance by refusing a name that is already taken. That addresses another mistake and would be risky: the program calls Scenes.Play from more than one place, so the same names may legitimately be registered again in one process. It would also say nothing about a consumer that asks for a name nobody registered. The consumer side is where both the wrong string and the component that needs it are known.

Another option is to keep the registered objects in local variables and pass those around, which removes the strings for the loads. It does not help the waves, whose field is a name, and it would bypass the lookup by name that this scene evidently uses on purpose to mirror the editor's set-up. Writing a warning and carrying on is weaker still, because a scene with an empty slot is not one anyone wants to play.

There is one limit to be honest about. If registrations outlive a scene, a second call to Play could find a prefab left over from the first, and a mistake in the order would then go unseen on that second run. The first build still reports it, so I accept this and do not add bookkeeping per scene. I also assume that Resources.Load is a plain lookup, so the extra calls made for the waves should have no side effect; that is worth confirming.

For names that are right, nothing a caller can notice changes. LoadPrefab returns the same object the old expression produced, the assignments stay in the same order, and the callers of Play pass nothing and receive nothing, as before. The only new outcome is the exception, and it appears only where a slot would have been left empty or filled with the wrong kind of prefab, or where a wave would have been given a name that leads to no enemy.

A test should first build the play scene and confirm that it completes, with the gun, the boss and the dragged bomb holding prefabs that carry BulletView, TombStoneView and BombView. Since the helpers are private, the failing cases are easiest to pin by temporarily changing a name or moving a registration: an unknown name must give the message about registration, and a known name of the wrong kind must give the one about the missing component. Both messages should contain the name of the requesting object and the name of the prefab, because those two facts are what the present code loses.

@@ -38,6 +38,46 @@
         // it. The registration must come before such a Load, as Bullet comes before the gun, and
         // TombStone and Bomb come before the boss and the dragged bomb.
         return Resources.Add(component.name, component.gameObject);
+    }
+
+    /// <summary>
+    /// The prefab registered under the name, which must carry a T, for the component that needs it.
+    /// A wrong name fails here and says who asked for it, instead of leaving an empty slot that is
+    /// noticed only when the game first uses it.
+    /// </summary>
+    private static GameObject LoadPrefab<T>(string name, Component user) where T : Component
+    {
+        string need = user.GetType().Name + " \"" + user.name + "\" needs the prefab \"" + name
+            + "\" with a " + typeof(T).Name + ", but ";
+        var asset = Resources.Load(name);
+        if (asset == null)
+        {
+            throw new InvalidOperationException(need + "no prefab of that name is registered yet. "
+                + "Check the spelling, and that it is registered before it is needed.");
+        }
+        var prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(need + "that name belongs to a "
+                + asset.GetType().Name + ", which is not a GameObject.");
+        }
+        // A name that exists can still be the wrong one, such as a bomb in a bullet's slot.
+        if (prefab.GetComponent<T>() == null)
+        {
+            throw new InvalidOperationException(need + "the prefab of that name has no "
+                + typeof(T).Name + ". Check that the right prefab is named.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The given name, once it is known to belong to an enemy prefab. A wave holds only the name
+    /// of what it sends, so without this a wrong one would go unnoticed until the wave starts.
+    /// </summary>
+    private static string EnemyName(string name, SpawnWaveView wave)
+    {
+        LoadPrefab<EnemyView>(name, wave);
+        return name;
     }
 
     private static GameObject Effect(string name)
@@ -95,8 +135,9 @@
         for (int i = 0; i < waves.Length; i++)
         {
             var wave = Add<SpawnWaveView>("EnemyWave" + i);
-            // Odd waves (1, 3, 5) send healers and the others send plain enemies.
-            wave._ZombieName = i % 2 == 1 ? "EnemyHealer" : "Enemy";
+            // Odd waves (1, 3, 5) send healers and the others send plain enemies. Both prefabs
+            // must be registered by now, or the wave is refused.
+            wave._ZombieName = EnemyName(i % 2 == 1 ? "EnemyHealer" : "Enemy", wave);
             wave._IntervalMin = 0.5f;
             wave._IntervalMax = 1f;
             wave._ShouldCreateEnemy = true;
@@ -119,7 +160,8 @@
         player._Health = config.HealthPlayer;
         player._UpdateHealth = level;
         var spawn = Add<SpawnWaveView>("SpawnWave", 12, 0);
-        spawn._ZombieName = "Enemy";
+        // Checked in the same way as the names of the boss's waves.
+        spawn._ZombieName = EnemyName("Enemy", spawn);
         spawn._IntervalMin = 2;
         spawn._IntervalMax = 4;
         spawn._StartDelay = 1;
@@ -134,9 +176,9 @@
         // turning the body carries the gun with it.
         character.BodyCharacter = Add<Transform>("Body", -8, 0, character).gameObject;
         var gun = Add<GunPlayerView>("Gun", -7.5f, 0, character.BodyCharacter.transform);
-        // This finds the bullet only because it was registered above, and the sniper below shares
-        // the same prefab.
-        gun.BulletPrefab = Resources.Load("Bullet") as GameObject;
+        // This finds the bullet only because it was registered above, and throws if it was not.
+        // The sniper below shares the same prefab, so it needs no check of its own.
+        gun.BulletPrefab = LoadPrefab<BulletView>("Bullet", gun);
         gun._FireRate = config.RedFirerate;
         gun._ClipSize = config.RedClip;
         gun._TimeReload = config.RedRealoadTime;
@@ -165,8 +207,8 @@
         boss.KillAll = Box(Add<BossViewKillAll>("KillAll", 0, 0, boss), 60, 10).gameObject;
         // The 60 x 10 area sits under the boss at the world origin and starts inactive.
         boss.KillAll.SetActive(false);
-        // Loads the tombstone registered above.
-        boss.TombStonePrefab = Resources.Load("TombStone") as GameObject;
+        // Loads the tombstone registered above, and throws if it is missing or is no tombstone.
+        boss.TombStonePrefab = LoadPrefab<TombStoneView>("TombStone", boss);
         boss.EnemyWave = waves;
         boss.TimeDestroyEnemyWave = 6;
         boss.NumbersMove = 3;
@@ -186,9 +228,9 @@
         var skillBomb = Box(Add<SkillsViewBombViewBase>("SkillBomb", -4, 20), 1, 1);
         skillBomb._CooldownTime = config.BombCooldown;
         var dragged = Add<ZombieTimeActiveBomb>("DraggedBomb", 4, 0);
-        // Loads the bomb registered above, and the dragged bomb stays inactive until something
-        // turns it on.
-        dragged.BombPrefab = Resources.Load("Bomb") as GameObject;
+        // Loads the bomb registered above, and throws if it is missing or is no bomb. The dragged
+        // bomb stays inactive until something turns it on, so an empty slot would show up late.
+        dragged.BombPrefab = LoadPrefab<BombView>("Bomb", dragged);
         dragged.CountdownTime = 2;
         dragged.gameObject.SetActive(false);
 
